SortertVirkestoffMedStyrke carries a Sortering number next to each reference, but the class gives callers no help with it. Anyone who needs the references in their intended order, wants to number a new collection, append to one, or close gaps after a removal has to write that by hand. The only comparison key ignores Sortering, so two collections that differ only in order look identical. Callers should be able to build, extend, order and renumber such a collection, and compare two of them with order counted. The existing key must keep its present values.

The class exists to pair a position with a reference. Sortering is the position, RefVirkestoffMedStyrke is what is positioned. Yet the one member that works on a whole collection, GetLinkValueSortertVirkestoffMedStyrke, sorts by the reference text and joins only the references. The number that gives the type its purpose never takes part in anything here beyond being a property.

A small example shows the consequence. Take a collection where "B2" has Sortering 1 and "A1" has Sortering 2. The present key is "A1,B2". Swap the numbers so that "A1" comes first, and the key is still "A1,B2". That is right for the question of whether two collections hold the same references, and its own comment says it is meant to be independent of input order. It simply cannot answer whether they are in the same order.

I do not want to change that key. LegemiddelMerkevare exposes an IList of these elements, and callers probably match products on the reference set alone, so an order-sensitive result under the old name could break matches that work today. It keeps its name, its comparer and its output, and gains only a comment line saying that Sortering plays no part. The order-sensitive key gets its own method, GetSortedLinkValueSortertVirkestoffMedStyrke.

For the new key, the same two collections give "B2,A1" and "A1,B2", so they can be told apart. I leave the numbers themselves out of the text. What matters is the sequence, and a collection numbered 10 and 20 should compare equal to one numbered 1 and 2 when the references line up. Including the numbers would make harmless gaps look like a difference. Because both keys share the comma-joined format, a caller must compare like with like, never one kind against the other.

Everything rests on one definition of the order, so I put that in OrderBySortering and let the others call it. It sorts by Sortering ascending. Nothing in the type stops two elements from having the same number, so ties need a rule. LINQ's sort is stable and would fall back to input order, but then the sorted key would depend on how the collection happened to be enumerated. Breaking ties on the reference removes that dependence.

The tie-break uses StringComparer.Ordinal. The existing key uses the default string comparer, which follows the current culture, and I leave it alone because changing it could alter keys. The new code has no such history, so I choose the comparison that gives the same answer on every machine. For plain ASCII references of the same shape, such as "A1" and "B2", the two comparers agree.

OrderBySortering returns a finished list rather than a lazy query. A lazy query would read the numbers again each time it is enumerated, so a caller who holds on to the result and then assigns new numbers would see the order shift on the next pass. A list fixes the order at the moment of the call, which is also what renumbering wants, since it changes the very values it sorts by.

RenumberSortering walks that list and assigns 1, 2, 3 and so on. Take "C3" at 10, "A1" at 20 and "B2" at 20. The tie puts "A1" ahead of "B2", so the result is "C3" at 1, "A1" at 2 and "B2" at 3. The sorted key is "C3,A1,B2" both before and after, because renumbering follows the same order the key uses. That invariant is worth having: tidying the numbers can never make a collection compare as different.

Each assignment to Sortering writes to the XML, so I skip elements that already hold the right number. A collection already numbered from 1 without gaps then goes through untouched, which matters to anyone listening for changes on the underlying XElement. Renumbering changes values only. It does not move the elements within their parent, and the comment says so, because a reader might otherwise expect document order to follow along.

Creating a collection today takes an empty constructor and two assignments per element, with the caller keeping the counter. I add a constructor that takes both values and CreateFromReferences, which numbers the references in the order given. For "B2" then "A1" it yields 1 and 2 respectively. It also returns a list, since a lazy version would construct fresh elements at each enumeration and quietly lose any change made to the earlier ones. The parameterless constructor has to stay, both for existing callers and because the typed loading helpers probably construct instances through it.

Appending is the remaining case. NextSortering returns one more than the highest number in use, so 10, 20, 20 gives 21, and an empty collection gives 1. Using the element count plus one would be simpler but wrong as soon as there are gaps: that same collection would get 4 and the new element would land in front. The addition is checked, because an unchecked overflow at int.MaxValue would wrap to the lowest int and also put the new element first.

The starting number sits in a private constant so that creating, appending and renumbering cannot drift apart. I pick 1 as the natural start for a position. Whether some receiver of the message expects another start should be checked before callers begin to renumber data they have received. Nothing renumbers by itself: loading, saving and the property behave as they do now, and existing numbers stay until a caller asks for new ones.

I considered making the type comparable to itself instead of adding a named ordering method. That would make Sortering the order used silently by any default sort, while the existing key deliberately sorts by reference, and the two would be easy to confuse. A method that says which order it applies is clearer. I also keep duplicates of the same reference, because the present key keeps them too, and rejecting them would be a rule that this class does not state today.

Tests should pin that the old key gives "A1,B2" for both numberings above while the new one distinguishes them, and that a tie gives the same sorted key whichever way the input is arranged. They should cover renumbering with gaps and ties, including that the sorted key survives it and that a correctly numbered collection raises no change events. Empty input belongs there too: an empty key from both methods, an empty list from creation, and 1 as the next number.

@@ -5,7 +5,10 @@
  * table and a two-entry sequence content model, and the IXMetaData members hand these to the LINQ
  * to XSD runtime. Instances come from the explicit XElement conversion, Load or Parse, and are
  * written out through the Save overloads. GetLinkValueSortertVirkestoffMedStyrke folds a
- * collection of them into one comma-joined key.
+ * collection of them into one comma-joined key that ignores Sortering, while
+ * GetSortedLinkValueSortertVirkestoffMedStyrke gives a key that follows it. CreateFromReferences,
+ * NextSortering, OrderBySortering and RenumberSortering build and maintain the numbering of such
+ * a collection.
  */
 namespace FM.Common.DataModel.Forskrivning.V2013_10_08
 {
@@ -42,6 +45,12 @@
         private static ContentModelEntity contentModel;
 
         /// <summary>
+        /// Number given to the first element when a collection is created, extended from empty or
+        /// renumbered.
+        /// </summary>
+        private const int FirstSortering = 1;
+
+        /// <summary>
         /// Wraps an existing XElement as this type using the MsgHead V2006_05_24 type manager
         /// instance, the same one the TypeManager member returns.
         /// </summary>
@@ -64,6 +73,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates an element with both children set, Sortering first as in the content model.
+        /// </summary>
+        public SortertVirkestoffMedStyrke(int sortering, string refVirkestoffMedStyrke)
+        {
+            this.Sortering = sortering;
+            this.RefVirkestoffMedStyrke = refVirkestoffMedStyrke;
+        }
+
+        /// <summary>
+        /// Position of the reference within its collection, lowest first. The numbers may have gaps
+        /// or repeat; OrderBySortering defines the resulting order and RenumberSortering tidies it.
+        /// </summary>
         public int Sortering
         {
             get
@@ -149,6 +171,17 @@
             FmTypedServices.Save(xmlWriter, this.Untyped);
         }
 
+        /// <summary>
+        /// Creates one element per reference, numbered 1, 2, 3 and so on in the order given. The
+        /// result is a finished list, so enumerating it again yields the same elements.
+        /// </summary>
+        public static List<SortertVirkestoffMedStyrke> CreateFromReferences(IEnumerable<string> references)
+        {
+            return references
+                .Select((reference, index) => new SortertVirkestoffMedStyrke(FirstSortering + index, reference))
+                .ToList();
+        }
+
         public static SortertVirkestoffMedStyrke Load(string xmlFile)
         {
             return FmTypedServices.Load<SortertVirkestoffMedStyrke>(xmlFile);
@@ -167,6 +200,50 @@
         public override XTypedElement Clone()
         {
             return FmTypedServices.CloneXTypedElement<SortertVirkestoffMedStyrke>(this);
+        }
+
+        /// <summary>
+        /// Returns the elements by ascending Sortering. Equal numbers are ordered by reference, so
+        /// the result does not depend on input order. It is a list and not a lazy query, because
+        /// a query would read Sortering again, and could change order, on each enumeration.
+        /// </summary>
+        public static List<SortertVirkestoffMedStyrke> OrderBySortering(IEnumerable<SortertVirkestoffMedStyrke> sortertVirkestoffMedStyrkes)
+        {
+            return sortertVirkestoffMedStyrkes
+                .OrderBy(item => item.Sortering)
+                .ThenBy(item => item.RefVirkestoffMedStyrke, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number that places a new element last: one more than the highest in use, or
+        /// 1 for an empty collection.
+        /// </summary>
+        public static int NextSortering(IEnumerable<SortertVirkestoffMedStyrke> sortertVirkestoffMedStyrkes)
+        {
+            // Checked, since a wrapped value would place the new element first instead of last.
+            return checked(sortertVirkestoffMedStyrkes
+                .Select(item => item.Sortering)
+                .DefaultIfEmpty(FirstSortering - 1)
+                .Max() + 1);
+        }
+
+        /// <summary>
+        /// Numbers the elements 1, 2, 3 and so on in the order OrderBySortering gives, which
+        /// removes gaps and repeats. Only the numbers change; the elements are not moved in the XML.
+        /// </summary>
+        public static void RenumberSortering(IEnumerable<SortertVirkestoffMedStyrke> sortertVirkestoffMedStyrkes)
+        {
+            int position = FirstSortering;
+            foreach (SortertVirkestoffMedStyrke item in OrderBySortering(sortertVirkestoffMedStyrkes))
+            {
+                // Each assignment writes to the XML, so numbers that are already right are left alone.
+                if (item.Sortering != position)
+                {
+                    item.Sortering = position;
+                }
+                position++;
+            }
         }
 
         private static void BuildElementDictionary()
@@ -187,7 +264,17 @@
             // Sorts by RefVirkestoffMedStyrke with the default string comparer before joining, so
             // the key does not depend on input order. For example, refs "B2" then "A1" give
             // "A1,B2". An empty sequence gives an empty string.
+            // Sortering plays no part; GetSortedLinkValueSortertVirkestoffMedStyrke follows it.
             return string.Join(",", sortertVirkestoffMedStyrkes.OrderBy(item => item.RefVirkestoffMedStyrke).Select(item=>item.RefVirkestoffMedStyrke) );
+        }
+
+        /// <summary>
+        /// Comma-joined references in Sortering order. Two collections get the same key when they
+        /// hold the same references in the same order, whatever the numbers themselves are.
+        /// </summary>
+        public static string GetSortedLinkValueSortertVirkestoffMedStyrke(IEnumerable<SortertVirkestoffMedStyrke> sortertVirkestoffMedStyrkes)
+        {
+            return string.Join(",", OrderBySortering(sortertVirkestoffMedStyrkes).Select(item => item.RefVirkestoffMedStyrke));
         }
     }
 }
